The Cosmos DB setup publishes its shared client before the database and collection checks have finished. Two overlapping calls, such as a board loading referrals while a lead is being saved, can let the second call use a client whose setup is still running or about to fail. If it fails, the shared client is cleared under the waiting call, which then crashes with a null reference instead of reporting a failed setup. Concurrent loads and saves should only ever use a client whose setup has succeeded, and a failed setup should be retried on the next call.

Every load and save in this class goes through `Initialize`, which sets up one static `DocumentClient` shared by all callers. The method assigns `docClient` to a freshly built client on its first line of work. Only after that does it await `CreateDatabaseIfNotExistsAsync` and then `CreateDocumentCollectionIfNotExistsAsync`. The early exit at the top returns true as soon as `docClient` is non-null. That means the field announces "ready" from the moment it is assigned, not from the moment the checks pass.

The comment on the field says the opposite: null means setup hasn't succeeded yet. That comment is only true when calls never overlap. This manager is a single shared instance handed out through `DefaultManager` to many pages, including the kanban boards, the lead and sprint pages, the detail views and the login flow. An async load on one page and a save on another can easily be in flight at the same time.

Take two calls, A and B. A enters `Initialize`, builds the client, stores it in `docClient`, and awaits the database check. B arrives while A is suspended. It sees a non-null `docClient` and returns true straight away. B then runs `CreateDocumentQuery` or `CreateDocumentAsync` against a collection that, on a fresh account, may not exist yet. B fails with a not-found error even though nothing is really wrong.

The worse case is when A's setup throws, for example because of a network error on the collection check. The catch block sets `docClient` back to null and returns false. B has already been told setup succeeded, so its next line dereferences `docClient`, which is now null. Depending on timing, that is a NullReferenceException in `GetTodoItemsAsync`, which the comment there says turns a failed query into a null result. In `SaveTaskAsync`, whose comment says errors are rethrown to the caller, a confusing null reference reaches the page. A failed setup was meant to show up as an empty collection or a silent no-op save, not as either of these.

So there are two defects, and both come from publishing the client too early. First, the static field is reachable before setup finishes. Second, callers read the static field again after `Initialize` returns, so they can observe a value that changed after they were told setup succeeded.

For the first, I build the client in a local variable and run both checks on that local. I assign it to `docClient` only after both succeed. If anything throws, including building the client from a malformed endpoint, I dispose any client already built and never publish it. The field never has to be set back to null, and the next call retries setup from scratch. That matches the intent of the old catch comment.

Publishing late alone would still let two overlapping first calls each build their own client and run the checks twice. I serialise setup with a `SemaphoreSlim` of count one, awaited with `WaitAsync` so UI threads are not blocked, and released in a `finally`. The method keeps a lock-free fast path that reads the field once. Inside the semaphore it checks the field again, so a call that waited behind a successful setup simply reuses the published client. A call that waited behind a failed setup finds the field still null and attempts setup itself. I mark the field `volatile` so the unlocked read sees a fully published reference across threads. `System.Threading` needs to be imported for the semaphore.

For the second defect, I change `Initialize` to return the ready client, or null when setup fails, instead of a bool. Each caller keeps that returned reference in a local and uses it for its queries, creates and replaces. This is better than keeping the bool and reading `docClient` afterwards. The value a call works with is exactly the one that passed the checks, and no later change to the static field can reach into a call already under way. `Initialize` is private, so no other file depends on its signature.

At the call sites, `GetTodoItemsAsync` awaits the client once and still returns the empty `tododata` collection when it is null. Both the prediction query and the normal country query then build their `CreateDocumentQuery` from that local. In `SaveTaskAsync`, each branch awaits the client, returns silently on null as its comment promises, and uses the local for `CreateDocumentAsync` or `ReplaceDocumentAsync`. The query filters, ordering, paging loops, the `Global.PredictionCall` handling, the lead count and the rethrow all stay exactly as they are.

I considered a few lighter fixes. Wrapping the setup in a plain `lock` is impossible because the body awaits. Caching a single `Task` of the setup would make every later caller see the same failed task, so setup could never be retried; the semaphore plus late publish keeps retry behaviour. Only moving the assignment below the two awaits would fix the early publish but still allow duplicate setup runs.

Edge cases. If setup keeps failing, each call pays for one attempt, serialised rather than racing, and gets the same empty result or no-op save as before. A call that starts after a successful setup never touches the semaphore. The 400 request units still only apply when the collection is created during this setup, so that comment moves along with the code. The catch variable stays unused, as it already was.

Example with the old lines: A assigns `docClient` and awaits, B gets true, then A's collection check throws. `docClient` becomes null and B's `docClient.CreateDocumentQuery` throws a NullReferenceException. With the new lines, B blocks on the semaphore until A finishes. It finds `docClient` still null, runs setup itself, and either gets a working client or null, which yields the empty collection. In the success case, A publishes the client after both checks, and B's second check inside the semaphore returns that same instance without creating a second client.

A test should start two overlapping calls against a setup that is slow or fails on its first attempt. It should assert that neither call sees a null reference, that a failed setup gives an empty collection rather than null from `GetTodoItemsAsync`, and that a following call succeeds once the backend is reachable. Existing tests that call `GetTodoItemsAsync(false)` and then `Single` or `ToArray` keep working, because the public signatures and results are unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using galbero.Models;
 using Microsoft.WindowsAzure.MobileServices;
@@ -34,10 +35,15 @@
         /// </summary>
         static tblReferralsManager defaultInstance = new tblReferralsManager();
         /// <summary>
-        /// Static, so one client serves all calls in this class; null means setup hasn't succeeded
-        /// yet.
+        /// Static, so one client serves all calls in this class; it is assigned only after the
+        /// database and collection checks have succeeded, so null means setup hasn't succeeded yet.
         /// </summary>
-        static DocumentClient docClient = null;
+        static volatile DocumentClient docClient = null;
+
+        /// <summary>
+        /// Lets only one call run the database and collection checks at a time.
+        /// </summary>
+        static readonly SemaphoreSlim initLock = new SemaphoreSlim(1, 1);
 
         const string offlineDbPath = @"localstore.db";
         static readonly string databaseName = "dbo";
@@ -65,31 +71,47 @@
 
 
 
-        static async Task<bool> Initialize()
-        {
-            // Once a client exists, the database and collection checks are skipped.
-            if (docClient != null)
-                return true;
-
+        static async Task<DocumentClient> Initialize()
+        {
+            // A published client has already passed the database and collection checks.
+            var ready = docClient;
+            if (ready != null)
+                return ready;
+
+            // Only one call runs the setup at a time; calls that waited reuse the client it
+            // published, or retry setup themselves if it failed.
+            await initLock.WaitAsync();
             try
             {
-                docClient = new DocumentClient(new Uri(APIKeys.CosmosEndpointUrl), APIKeys.CosmosAuthKey);
-                await docClient.CreateDatabaseIfNotExistsAsync(new Microsoft.Azure.Documents.Database { Id = databaseName });
-                // The 400 request units per second take effect only if the collection is created
-                // here.
-                await docClient.CreateDocumentCollectionIfNotExistsAsync(UriFactory.CreateDatabaseUri(databaseName),
-                   new DocumentCollection { Id = collectionName }, new RequestOptions { OfferThroughput = 400 });
-
-            }
-            catch (Exception ex)
-            {
-                // Clearing the client lets the next call retry setup instead of reusing a failed
-                // one.
-                docClient = null;
-                return false;
-            }
-
-            return true;
+                if (docClient != null)
+                    return docClient;
+
+                DocumentClient candidate = null;
+                try
+                {
+                    candidate = new DocumentClient(new Uri(APIKeys.CosmosEndpointUrl), APIKeys.CosmosAuthKey);
+                    await candidate.CreateDatabaseIfNotExistsAsync(new Microsoft.Azure.Documents.Database { Id = databaseName });
+                    // The 400 request units per second take effect only if the collection is created
+                    // here.
+                    await candidate.CreateDocumentCollectionIfNotExistsAsync(UriFactory.CreateDatabaseUri(databaseName),
+                       new DocumentCollection { Id = collectionName }, new RequestOptions { OfferThroughput = 400 });
+                }
+                catch (Exception ex)
+                {
+                    // The failed client is never published, so the next call retries setup
+                    // instead of reusing it.
+                    if (candidate != null)
+                        candidate.Dispose();
+                    return null;
+                }
+
+                docClient = candidate;
+                return candidate;
+            }
+            finally
+            {
+                initLock.Release();
+            }
         }
 
 
@@ -113,7 +135,9 @@
                 List<tblReferrals> todos = new List<tblReferrals>();
 
                 ObservableCollection<tblReferrals> tododata = new ObservableCollection<tblReferrals>();
-                if (!await Initialize())
+                // The queries below use the client that finished setup, not the shared field.
+                var cosmos = await Initialize();
+                if (cosmos == null)
                 {
                     // A failed setup returns an empty collection, while a failed query further
                     // down returns null.
@@ -131,7 +155,7 @@
                 if (Global.PredictionCall == "yes")
                 {
 
-                    var prerets = docClient.CreateDocumentQuery<tblReferrals>(params1, options);
+                    var prerets = cosmos.CreateDocumentQuery<tblReferrals>(params1, options);
                     var pretodoQuery = prerets.Where(tblReferrals => tblReferrals.Postcode == Global.operatorCode || tblReferrals.Sourcename == "VALUEPACK")
                         .OrderByDescending(tblReferrals => tblReferrals.CreatedAt)
                         .AsDocumentQuery();
@@ -154,7 +178,7 @@
                 }
 
 
-                var rets = docClient.CreateDocumentQuery<tblReferrals>(params1, options);
+                var rets = cosmos.CreateDocumentQuery<tblReferrals>(params1, options);
                 // Normal mode keeps only referrals whose status isn't "Closed", whose duplicate
                 // marker is "no" and whose country matches the user's.
                 var todoQuery = rets
@@ -208,22 +232,24 @@
                 if (item.Id == null)
                 {
                     // If setup fails, the save returns without writing and without an error.
-                    if (!await Initialize())
+                    var cosmos = await Initialize();
+                    if (cosmos == null)
                         return;
 
-                    await docClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
+                    await cosmos.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
                 }
 
                 else
                 {
 
-                    if (!await Initialize())
+                    var cosmos = await Initialize();
+                    if (cosmos == null)
                         return;
 
                     var document = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
                     // Replace fails when no document has this Id; that error is rethrown to the
                     // caller.
-                    await docClient.ReplaceDocumentAsync(document, item);
+                    await cosmos.ReplaceDocumentAsync(document, item);
 
 
 
